Win line positions that don't fit the reel window are turned into the wrong icon. With five reels, the position "0,5" gives the same icon index as "1,0", so a bad payload highlights a symbol that never won, and nobody is told. Positions that can't be read do fail, but the exception doesn't say which entry or position is at fault.

A position with a negative line, or a reel outside the reel count, should be refused. Every refused or unreadable position should raise a FormatException naming the entry and the position. A refused payload should contribute no lines at all. Valid payloads must give the same lines as today.

Each payload entry becomes a `Line`, and each of its positions goes through `ToIconIndex`, which splits on the comma and returns `line * reelCount + reel`. That formula only identifies one icon if the reel lies between 0 and `reelCount - 1` and the line is not negative. Nothing checks this at present, so a reel that is too large spills over into the next line, and a negative one slips back into the previous line.

With `reelCount` 5, "0,5" gives 0 * 5 + 5 = 5, which is exactly what "1,0" gives. Likewise "1,-1" gives 4, the index of "0,4". Both results look like ordinary icon indexes, so code further on has no means of noticing the mistake. This is the only point where the line and the reel are still separate numbers, so the check belongs here. After the change both inputs raise a `FormatException`, while "2,3" still gives 13.

The unreadable positions already fail, but unhelpfully. "7" has no second part, so `parts[1]` throws an `IndexOutOfRangeException`, and "a,1" throws a `FormatException` from `int.Parse`. Neither message tells which entry the position came from. I want one exception type for all of these, with the entry's key and the position's text in the message, so `ToIconIndex` has to receive the key as well. Numbers too large for an `int` also move from `OverflowException` to `FormatException`. That is a visible change, but only for payloads that already fail today.

I considered dropping bad positions and keeping the rest of the line. That would show a win with an icon missing and hide the fault in the payload, which is hardly better than highlighting the wrong icon. Clamping the reel to the last one would be another wrong answer. Throwing agrees with how the present code already treats a position it cannot parse. `int.TryParse` without extra arguments accepts the same text as the `int.Parse` it replaces, including spaces around a number, so "1, 2" still works.

Once more inputs can throw, the state left behind matters more. The loop now adds to `_lines` entry by entry, so a payload whose third entry is bad leaves its first two lines in the builder. I collect the lines of one payload in a local list and hand them to `_lines` only after every entry has been converted. The providers start their chains with `ClearWinLines()`, so leftovers would probably be wiped on the next spin, but the builder should not depend on that. The order of lines stays the payload's order.

Moving the conversion of one entry into its own `ToLine` method keeps the loop down to collecting. The key rules move along unchanged: a key that is no number still gives -1, and a missing or unreadable win still gives 0. I leave that leniency alone, because the class comment describes the -1 as the scatter's case, and the unreadable win is a separate question from where the icons are.

Two limits remain on purpose. A line beyond the bottom of the window cannot be refused, since only the reel count is passed in, not the number of lines. A third comma-separated part is still ignored, as it is now, because refusing it could break a payload that works today. One thing still has to be checked: whether the award zone's positions are always counted within the `reelCount` passed for them. If they use a reel beyond it, their indexes already collide with the next line, and the new check would bring that to light.

Tests should pin down that "0,5" and "1,-1" with five reels raise a `FormatException` whose message contains both the key and the position, and that "0,4" and "1,0" still give 4 and 5. "7" and "a,1" should raise the same exception type. One more case should use a payload with a good entry followed by a bad one, catch the exception, and assert that `Build()` returns only the lines that were there before the call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Line = ReelsEngine.BaseGame.ReelNetAPI.Line;
@@ -8,7 +9,9 @@
     /// Makes a line of each payload entry. An entry's key is the line's number (from 1), or "number:win" with the
     /// line's win in coins; its positions are "line,reel" and become the engine's flat icon indexes
     /// (line * reelCount + reel). A key that is no number gives the index -1 (a scatter's win); the scatters' pays
-    /// and the free spins' triggers are marked as scatters.
+    /// and the free spins' triggers are marked as scatters. A position that cannot be read, or that has a negative
+    /// line or a reel outside the reel count, is refused with a <see cref="FormatException"/>; its payload then adds
+    /// no lines at all.
     /// </summary>
     public class WinLinesBuilder : IWinLinesBuilder
     {
@@ -48,26 +51,45 @@
                 return this;
             }
 
+            var lines = new List<Line>(payload.Count);
             foreach (var entry in payload)
             {
-                var key = entry.Key.Split(':');
-                _lines.Add(new Line
-                {
-                    LineIndex = int.TryParse(key[0], out var index) ? index : -1,
-                    WinAmount = key.Length > 1 && long.TryParse(key[1], out var win) ? win : 0,
-                    IconsIndexes = entry.Value.Select(position => ToIconIndex(position, reelCount)).ToList(),
-                    IsScatter = isScatter,
-                    IsAwardZone = isAwardZone
-                });
+                lines.Add(ToLine(entry.Key, entry.Value, reelCount, isScatter, isAwardZone));
             }
+
+            _lines.AddRange(lines);
 
             return this;
         }
 
-        private static int ToIconIndex(string position, int reelCount)
+        private static Line ToLine(string entryKey, List<string> positions, int reelCount, bool isScatter, bool isAwardZone)
+        {
+            var key = entryKey.Split(':');
+            return new Line
+            {
+                LineIndex = int.TryParse(key[0], out var index) ? index : -1,
+                WinAmount = key.Length > 1 && long.TryParse(key[1], out var win) ? win : 0,
+                IconsIndexes = positions.Select(position => ToIconIndex(entryKey, position, reelCount)).ToList(),
+                IsScatter = isScatter,
+                IsAwardZone = isAwardZone
+            };
+        }
+
+        private static int ToIconIndex(string entryKey, string position, int reelCount)
         {
             var parts = position.Split(',');
-            return int.Parse(parts[0]) * reelCount + int.Parse(parts[1]);
+            if (parts.Length < 2 || !int.TryParse(parts[0], out var line) || !int.TryParse(parts[1], out var reel))
+            {
+                throw new FormatException($"Win line entry '{entryKey}': position '{position}' is not 'line,reel'.");
+            }
+
+            // A reel outside the window would silently become an icon of a neighbouring line.
+            if (line < 0 || reel < 0 || reel >= reelCount)
+            {
+                throw new FormatException($"Win line entry '{entryKey}': position '{position}' is outside the window of {reelCount} reels.");
+            }
+
+            return line * reelCount + reel;
         }
     }
 }
